An image overlay item and its clones all hold the same stream, so once one reader has consumed it, the next starts wherever the first stopped and may get nothing. Callers need a way to ask an item for its complete image from the first byte, as an independent stream they can read and dispose freely, without disturbing the shared one. Items without an image should simply yield null.

Clone copies only the reference in AdornerStream, and the comment there says so: the clone and the source share position and lifetime. The creator also assigns the stream straight from itemImage.DecorationImage, so the object that supplied the image is a third holder. Any reader therefore has to rewind first and must never dispose what it was given, and nothing on the item helps with that.

Take a seekable stream of 100 bytes. If one reader goes through the source item to the end, Position is 100, and a plain read through the clone's AdornerStream returns 0 bytes. If the first reader stops at 40, the clone's reader gets the last 60 bytes, which no image decoder is likely to accept. With the new CreateImageStream, both cases give a separate stream of 100 bytes positioned at 0, and the shared stream is back at 100 or 40 afterwards.

Making Clone copy the bytes is the obvious alternative, but I decide against it. Every clone would pay for a full copy even if nobody draws it. Equality would shift too: Equals passes the two streams to object.Equals, which for ordinary streams compares references, so a clone with an image would stop matching its source. Rewinding inside the AdornerStream getter is no better, because it would move the position under someone in the middle of reading. A separate method leaves the property and Clone behaving as they do, and only callers who want a private copy pay for one. I return a Stream rather than a byte array because that is the type readers of AdornerStream already handle.

A null AdornerStream gives null, in line with an item that has no image. The position is restored in a finally block, so a read failure halfway through does not leave the shared stream displaced. A stream that cannot seek throws NotSupportedException when its Position is read: part of it may already be consumed, so returning whatever remains would break the promise of a complete image. A disposed stream also fails with its own exception instead of looking like an empty picture. The method does move the shared position briefly, so it is not safe against another thread reading the same stream at that moment; I leave that to callers, as sharing the stream already does. The comment in Clone should point to the new method, since that is where the sharing is explained.

Tests should pin down that an item whose stream stands at its end still yields all bytes from position 0, and that the shared Position is unchanged afterwards. They should also check that disposing the result leaves AdornerStream readable, that a source and its clone each get equal content in separate objects, that a null stream gives null, and that a non-seekable stream throws.

@@ -115,7 +115,7 @@
                 item.Opacity = Opacity;
                 // Only the reference is copied. The clone and the source share one Stream,
                 // including its position and lifetime, so disposing it through either affects
-                // both.
+                // both. CreateImageStream gives a reader an independent copy.
                 item.AdornerStream = AdornerStream;
                 item.ScalingMode = ScalingMode;
             }
@@ -125,6 +125,44 @@
                     "Return = {0}", item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// 画像全体を先頭から読み取れる独立したストリームを作成する
+        /// </summary>
+        /// <returns>画像のコピー (画像がない場合は null)。呼び出し元で破棄すること</returns>
+        /// <exception cref="NotSupportedException">画像ストリームがシークできない場合</exception>
+        public Stream CreateImageStream()
+        {
+            MemoryStream copy = null;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CreateImageStream");
+
+                Stream source = AdornerStream;
+                if (source != null)
+                {
+                    // The stream is shared with clones, so its position is put back even when
+                    // reading fails.
+                    long position = source.Position;
+                    copy = new MemoryStream();
+                    try
+                    {
+                        source.Position = 0;
+                        source.CopyTo(copy);
+                    }
+                    finally
+                    {
+                        source.Position = position;
+                    }
+                    copy.Position = 0;
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CreateImageStream");
+            }
+            return copy;
         }
 
         /// <summary>
